While the leader-skill panel is open, asking it to show another unit on the same side leaves the previous unit's figures on screen. A panel that starts out active also ignores its first non-friend request. Both should display the requested unit; identical repeat requests should stay cheap.

Show returns early when the panel is active and `showedFriend` equals `isFriend`. That treats the friend flag as the whole identity of what is displayed, yet the method also receives `index` and `model`, and neither takes part in the check. The caller passes `index` together with `units[index]`, so a different index means a different unit. The counts include a revive count that is probably read from the model, so skipping the rebuild can leave one unit's number standing under another unit's request.

Take `Show(0, a, false)` followed by `Show(2, b, false)` with the panel still open. Today the second call finds `activeSelf` true and false equal to false, and returns without touching anything. With the index remembered, 2 differs from 0, so the call goes on and rebuilds for `b`. A third call, `Show(2, b, false)`, matches on both values and returns at once, as a repeat does now. There is a second hole: `showedFriend` is false before any call, so a panel that is already active swallows a first `Show(0, a, false)`. Starting the remembered index at -1 closes that too, since 0 never equals -1.

I could drop the early return altogether, but Show may well be called repeatedly while a unit is held, and each call would then set the sprite and texts again. Comparing the models is another option, but the index is a plain integer that already arrives with every call and needs no reference to a unit kept after the panel closes. The limit is that a count changing for the same unit while the panel stays open is still not refreshed; that is today's behaviour and the comment keeps saying so.

Hide needs no change for this: an inactive panel fails the `activeSelf` test, so the next Show rebuilds whatever index was remembered. A test should pin down four cases: another index with the same flag rebuilds, the same index with the other flag rebuilds, an exact repeat does nothing, and a first non-friend call on an already active panel fills it.

@@ -30,9 +30,12 @@
 
 	public void Show(int index, GameUnitModel model, bool isFriend)
 	{
-		// While the panel is visible, a repeat call with the same friend flag returns at once, so
-		// the texts and counts are not refreshed; a call with the other flag rebuilds the panel.
-		if (base.gameObject.activeSelf && this.showedFriend == isFriend)
+		// While the panel is visible, a repeat call for the same unit index and friend flag returns
+		// at once, so the texts and counts are not refreshed. A call with the other flag or another
+		// index rebuilds the panel; the index matters because the revive count is read from the
+		// unit's own model.
+		bool sameTarget = this.showedIndex == index && this.showedFriend == isFriend;
+		if (base.gameObject.activeSelf && sameTarget)
 		{
 			return;
 		}
@@ -40,6 +43,7 @@
 		{
 			base.gameObject.SetActive(true);
 		}
+		this.showedIndex = index;
 		this.showedFriend = isFriend;
 		LeaderSkillMasterModel leaderSkillMasterModel;
 		if (isFriend)
@@ -195,5 +199,11 @@
 	/// </summary>
 	private bool showedFriend;
 
+	/// <summary>
+	/// Unit index from the last Show call, compared together with showedFriend. It starts at -1,
+	/// which matches no unit, so the first Show fills the panel even if it is already active.
+	/// </summary>
+	private int showedIndex = -1;
+
 	private readonly string TAG = "SkillDialogViewController";
 }
